When a bank statement's figures do not agree, the statement only names the first check that fails. Someone correcting a rejected statement cannot see that a second figure is also wrong, how large the mismatch is, or that some transactions were left out of both totals because of their side value. Make a statement able to report every failed check together with the stated figure, the expected figure and the difference, and to list the transactions that neither total counts. The existing error state must keep giving the same answer, since importers and screens depend on it.

ErrorState runs three comparisons in an if / else if chain. It compares SumCredit with SumCreditTrans, then SumDebit with SumDebitTrans, and then ClosingBalance with OpeningBalance + SumCredit - SumDebit. The chain stops at the first mismatch and returns one value of the Error enum. The values that were compared are dropped at that point, so a caller learns which check failed first and nothing more.

That is enough to accept or refuse a statement, but it is thin for anyone who has to find the fault. The three checks are not independent, because SumCredit and SumDebit also take part in the closing balance equation. Whether the closing balance fails together with a total is therefore a useful clue: it helps to tell a wrong header total from a missing transaction. The present getter hides that clue whenever a total is wrong.

Take an opening balance of 100, a SumCredit of 60, a SumDebit of 30 and a closing balance of 120, with one transaction of 50 on Side 1 and one of 30 on Side -1. Today ErrorState returns SumCreditError and stops. The closing balance check would fail as well, since 100 + 60 - 30 is 130 and not 120. With both results in hand, it is plain that the header credit is 10 too high, because the transactions and the closing balance agree with each other.

For that statement I want two details. The first is SumCreditError with Stated 60, Expected 50 and Difference 10. The second is ClosingBalanceError with Stated 120, Expected 130 and Difference -10. I define Difference as Stated minus Expected, so a positive value always means that the header figure is too high. The sign has to be fixed in the documentation comment, because otherwise each caller would guess it.

ErrorState itself must not change its answer. I know that other code compares it with BankStatement.Error.NoError and has a case for BankStatement.Error.ClosingBalanceError. So the enum keeps its members and their order, and the getter keeps returning the first mismatch. Turning Error into a flags enum would be the shortest way to report several failures. However, it would change the numeric values, and a combined value would match none of the existing case labels. It also could not carry the amounts.

The other obvious route is to leave the getter alone and write the three comparisons a second time in a new method. I reject that because the two copies could drift apart, and then ErrorState could say NoError while the full report lists a failure. Instead I put the comparisons in one private iterator, CheckFigures, and let both ErrorState and the new GetErrorDetails read from it.

An iterator suits this because it is lazy. ErrorState takes FirstOrDefault, so execution stops at the first yield return, and a statement with a wrong credit total still does not sum the debit side or evaluate the balance equation. That matches the short circuit of the present else if chain. When nothing is yielded, FirstOrDefault gives null and the getter returns Error.NoError. GetErrorDetails calls ToList, so its caller receives a finished list that later changes to the statement do not affect.

Each failure needs three things: the check, the stated figure and the expected one. A small nested class, ErrorDetail, holds them with get-only properties, and Difference is computed from the other two. Its constructor is internal, because code in other assemblies only has to read details. The property called Error has the same name as its enum type, which C# permits, and it reads naturally at the call site.

There is a second gap in the transaction sums. The credit sum takes transactions whose Side is 1 and the debit sum takes those whose Side is -1, so a transaction with any other Side enters neither. The comment on SumCreditTrans already says so, but no member of the class reports that it has happened. Suppose the header credit is 50 and the transactions are 40 on Side 1 and 10 on Side 0. Today this yields SumCreditError with no hint of the reason.

With the new members, GetErrorDetails returns SumCreditError with Stated 50, Expected 40 and Difference 10, and GetUncountedTransactions returns the single transaction of 10. The two results together explain the fault. I do not turn an unknown Side into a new kind of error, because a statement whose figures agree passes today and has to keep passing. The comment on the method states that it can return transactions even when no check fails.

The test for a recognized Side would now stand in three places: the two sums and the new filter. If they used separate literals, a later change to one could leave a transaction both counted and reported as uncounted. I therefore name the two values as the private constants CreditSide and DebitSide and use them everywhere. They are int constants with the values 1 and -1, so the comparisons in the sums mean exactly what they mean now.

I make the two reports methods and not properties. The class is marked Serializable, and a tool that writes or binds public properties would probably pick up a new list-valued property without being asked. Methods avoid that, and they also tell the reader that the checks run on every call. The constants are no instance state either, so the set of serialized fields stays as it is.

A null Transactions list needs the same care as in the sums, which treat it as a total of 0. GetUncountedTransactions returns an empty list in that case, and GetErrorDetails needs no guard of its own because it reads the sums. With a null list and a SumCredit of 50, it reports Stated 50 and Expected 0. One limit deserves a comment: the expected closing balance is built from the header totals and not from the transactions, as in the present equation, so a wrong total can bring a closing balance failure with it.

Tests should pin that ErrorState equals the Error of the first detail, or NoError when the list is empty, for each of the three failures and for a sound statement. They should cover the first example with both details in order and the sign of each Difference, and a statement where all three checks fail. For uncounted transactions, I would test a Side of 0, a null list, and an agreeing statement that still contains a transaction with an unknown Side. The comment at the top of the file also has to describe the new reports, since it summarizes what the checks offer.

@@ -1,9 +1,11 @@
 /*
  * Holds one bank statement's header figures and its transactions, and checks that they agree.
  * ErrorState compares the header credit and debit totals with sums over Transactions split by
- * Side, then checks the balance equation. Valid is true only when all three checks pass. Equality,
- * hashing and ToString all rest on VoucherNum alone, so two statements with the same voucher
- * number are equal whatever their account or content.
+ * Side, then checks the balance equation, and names the first check that fails. GetErrorDetails
+ * runs the same checks and returns every failure with its figures. GetUncountedTransactions
+ * returns the transactions that neither sum includes. Valid is true only when all three checks
+ * pass. Equality, hashing and ToString all rest on VoucherNum alone, so two statements with the
+ * same voucher number are equal whatever their account or content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	[Serializable]
 	public class BankStatement
 	{
+		/// <summary>
+		/// The values of a transaction's Side that the sums recognize. A transaction with any other
+		/// Side is left out of both sums.
+		/// </summary>
+		private const int CreditSide = 1;
+		private const int DebitSide = -1;
+
 		public BankStatement()
 		{
 			Id = 1;
@@ -126,29 +135,97 @@
 		}
 		
 		/// <summary>
+		/// One failed check of a statement, with the figure the header states and the figure the
+		/// check requires.
+		/// </summary>
+		public class ErrorDetail
+		{
+			internal ErrorDetail(Error error, decimal stated, decimal expected)
+			{
+				Error = error;
+				Stated = stated;
+				Expected = expected;
+			}
+			
+			/// <summary>
+			/// The check that failed
+			/// </summary>
+			public Error Error { get; }
+			
+			/// <summary>
+			/// The figure in the statement header: SumCredit, SumDebit or ClosingBalance
+			/// </summary>
+			public decimal Stated { get; }
+			
+			/// <summary>
+			/// The figure that would make the check pass
+			/// </summary>
+			public decimal Expected { get; }
+			
+			/// <summary>
+			/// Stated minus Expected, so a positive value means the header figure is too high
+			/// </summary>
+			public decimal Difference
+			{
+				get
+				{
+					return Stated - Expected;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The checks run in order and the first mismatch is returned, so a statement wrong in both
 		/// totals reports SumCreditError. Example: opening 100, credit 50 and debit 30 require a
-		/// closing balance of 120, or ClosingBalanceError results.
+		/// closing balance of 120, or ClosingBalanceError results. GetErrorDetails returns the
+		/// later mismatches as well.
 		/// </summary>
 		public Error ErrorState
 		{
 			get
 			{
-				Error e = Error.NoError;
-				if (SumCredit != SumCreditTrans) {
-					e = Error.SumCreditError;
-				} else if (SumDebit != SumDebitTrans) {
-					e = Error.SumDebitError;
-				} else if (ClosingBalance != OpeningBalance + SumCredit - SumDebit) {
-					e = Error.ClosingBalanceError;
-				}
-				return e;
+				ErrorDetail first = CheckFigures().FirstOrDefault();
+				return (first != null ? first.Error : Error.NoError);
+			}
+		}
+		
+		/// <summary>
+		/// Returns every failed check in the order credit total, debit total, closing balance. The
+		/// list is empty when the statement is valid. Example: opening 100, credit 60, debit 30 and
+		/// closing 120 with credit transactions of 50 and debit transactions of 30 give
+		/// SumCreditError (stated 60, expected 50) and ClosingBalanceError (stated 120,
+		/// expected 130).
+		/// </summary>
+		public List<ErrorDetail> GetErrorDetails()
+		{
+			return CheckFigures().ToList();
+		}
+		
+		/// <summary>
+		/// Runs the checks one by one as the caller asks for the next failure, so ErrorState stops
+		/// at the first one. The expected closing balance is built from the header totals, not from
+		/// the transactions, so a wrong total can make the closing balance fail too.
+		/// </summary>
+		private IEnumerable<ErrorDetail> CheckFigures()
+		{
+			decimal expectedCredit = SumCreditTrans;
+			if (SumCredit != expectedCredit) {
+				yield return new ErrorDetail(Error.SumCreditError, SumCredit, expectedCredit);
+			}
+			decimal expectedDebit = SumDebitTrans;
+			if (SumDebit != expectedDebit) {
+				yield return new ErrorDetail(Error.SumDebitError, SumDebit, expectedDebit);
+			}
+			decimal expectedClosing = OpeningBalance + SumCredit - SumDebit;
+			if (ClosingBalance != expectedClosing) {
+				yield return new ErrorDetail(Error.ClosingBalanceError, ClosingBalance, expectedClosing);
 			}
 		}
 
 		/// <summary>
 		/// Sums Amount over transactions whose Side is 1. SumDebitTrans does the same for Side -1,
 		/// so a transaction with any other Side is counted in neither total.
+		/// GetUncountedTransactions returns those.
 		/// </summary>
 		protected decimal SumCreditTrans
 		{
@@ -156,7 +233,7 @@
 			{
 				decimal sc = 0;
 				if (Transactions != null) {
-					sc = Transactions.Where(t => t.Side == 1).Select(t => t.Amount).Sum();
+					sc = Transactions.Where(t => t.Side == CreditSide).Select(t => t.Amount).Sum();
 				}
 				return sc;
 			}
@@ -168,10 +245,24 @@
 			{
 				decimal sd = 0;
 				if (Transactions != null) {
-					sd = Transactions.Where(t => t.Side == -1).Select(t => t.Amount).Sum();
+					sd = Transactions.Where(t => t.Side == DebitSide).Select(t => t.Amount).Sum();
 				}
 				return sd;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the transactions that are neither credit nor debit by their Side, in list order.
+		/// Their amounts are missing from both transaction sums, which can explain a SumCreditError
+		/// or a SumDebitError. They are not an error by themselves, so a valid statement can have
+		/// some too.
+		/// </summary>
+		public List<BankTransaction> GetUncountedTransactions()
+		{
+			if (Transactions == null) {
+				return new List<BankTransaction>();
+			}
+			return Transactions.Where(t => t.Side != CreditSide && t.Side != DebitSide).ToList();
 		}
 		
 		public override string ToString()
